The download handler builds the in-progress status text in two separate places, once for a new row at 0 percent and once on each progress update, each with its own copy of the resource lookup and formatting. The text should come from one shared place.

The handler produces the "downloading" status text twice. `OnBeforeDownload` formats it with a fixed 0 when it creates the `DownloadSerieItem`. `OnDownloadUpdated` formats it with `downloadItem.PercentComplete` in its else branch. Both calls repeat `string.Format(SweManipulator.LoadStrEwiUiRc(EwUiCommonResourceText.k_EW_STR_ECP_IMPORT_PROCESS_STATUS_DOWNLOAD), ...)` word for word. The two copies are meant to give the same text for the same percentage. If someone changes the resource key or the formatting in one place only, the first status a row shows would stop matching the ones that follow.

I will move the lookup and format into one private static method that takes the percentage and returns the status string. Both call sites will use it. Making it private and static fits best, because the method reads no instance state and nothing outside the class needs it. I will leave the completion branch alone. It sets `Status` to the row's `Name` and sets `ProcessFinished`, which is a different kind of status, and merging it in would mix two concerns. The comment about `PercentComplete` filling the {0} slot stays true, so it stays at the call site, and the helper's summary says the same thing.

Behaviour must not change. The method formats the same resource text with the same argument, so every status string stays identical. Take a resource text such as "Downloading {0}%" as an example. A new row gets "Downloading 0%" before and after the change. An update with PercentComplete 42 gives "Downloading 42%" in both versions. If the resource text is missing and the lookup returns an empty string, both paths still give "", so the comment about that case in `OnBeforeDownload` stays accurate. `PercentComplete` is an int in CefSharp, so an int parameter takes it without conversion.

No callers change. The constructor and both interface methods keep their signatures, so the existing handler tests should pass unchanged. The tests should still check that a new row starts with the 0 percent text, that an update carries the reported percentage, and that a completed download shows the row's name.

@@ -54,7 +54,7 @@
             var currentDownloadSerieItem = new DownloadSerieItem
             {
                 Name = downloadItem.SuggestedFileName,
-                Status = string.Format(SweManipulator.LoadStrEwiUiRc(EwUiCommonResourceText.k_EW_STR_ECP_IMPORT_PROCESS_STATUS_DOWNLOAD), 0),
+                Status = FormatDownloadStatus(0),
                 Url = downloadItem.Url
             };
             if (!listOfDownload.Contains(currentDownloadSerieItem))
@@ -86,8 +86,16 @@
             else
             {
                 // PercentComplete fills the {0} slot of the resource text.
-                serieInfo.Status = string.Format(SweManipulator.LoadStrEwiUiRc(EwUiCommonResourceText.k_EW_STR_ECP_IMPORT_PROCESS_STATUS_DOWNLOAD), downloadItem.PercentComplete);
+                serieInfo.Status = FormatDownloadStatus(downloadItem.PercentComplete);
             }
+        }
+
+        /// <summary>
+        /// Builds the in-progress status text of a list row: the percentage fills the {0} slot of the resource text.
+        /// </summary>
+        private static string FormatDownloadStatus(int percentComplete)
+        {
+            return string.Format(SweManipulator.LoadStrEwiUiRc(EwUiCommonResourceText.k_EW_STR_ECP_IMPORT_PROCESS_STATUS_DOWNLOAD), percentComplete);
         }
     }
 }
